LogInfo gives the place a message was written only as one raw stack frame in Position, with method, file path and line number run together. Anyone who wants to group messages by method, or show a file and line, has to take that text apart themselves. LogInfo should also offer the method, the source file and the line number separately. Frames that name no usable source file should still give their method, with an empty file and line 0. Position itself must keep its present text, because analytics already sends it.

Position is filled at the end of the constructor with the first stack line that starts with neither "Belrino.Logger" nor "UnityEngine.Debug", or with an empty string if there is none. The whole line is kept as it stands. In the editor a Unity frame usually looks like "Game.Player:Jump(Single) (at Assets/Scripts/Player.cs:42)", so one string carries three facts: what ran, in which file, and on which line.

That is awkward for any consumer that wants just one of them. Grouping by Position splits one method into several groups as soon as it logs from two lines, or when an unrelated change shifts the line numbers. Showing a file and line means searching the text for the "(at" part, and every consumer would have to repeat that search with its own idea of the odd cases. LogInfo already breaks the formatted message into LogCode, Message and Details, so the frame belongs here as well.

I leave Position alone and put three read-only properties next to it: PositionMethod, PositionFile and PositionLine. Shortening Position to the method would be tidier on paper, but LoggerAnalytics copies it into logData.LogPosition, and collected data probably relies on the full frame. New properties give the parts to those who want them and change nothing for existing readers.

The splitting goes into a private SplitPosition, called right after Position is assigned. It starts by setting the fallback: PositionMethod is the whole frame, PositionFile is empty and PositionLine is 0. Each early return then leaves a consistent result. I prefer plain index searches to a regular expression, because the constants for the message format are already literal markers and this format is just as simple. The two new markers, " (at " and ")", sit beside them.

For the frame above, the present constructor offers only the complete text. With the change Position is still that text, PositionMethod is "Game.Player:Jump(Single)", PositionFile is "Assets/Scripts/Player.cs" and PositionLine is 42. For a bare frame such as "Game.Player:Jump()", which a build without source information tends to give, the marker is not found, so PositionMethod is the same as Position and the other two keep their fallback. An empty Position takes the same route and gives an empty method.

The colon needs care. Unity writes one between class and method in frames from Debug calls, and an absolute Windows path has another after the drive letter. The line number therefore has to follow the last colon of the frame. With "Game.Player:Jump() (at C:/Work/Player.cs:7)" that gives "C:/Work/Player.cs" and 7. If the last colon lies before the location, or directly at its start so that the file would be empty, the frame stays whole. The opening marker is searched from the front instead: a method signature has practically no reason to contain " (at ", whereas a folder name could.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count and a sign or a space does not. That is what the System.Globalization import is for. Anything else after the last colon, including nothing at all, means the text is not a location I understand, and the whole frame remains in PositionMethod rather than being cut on a guess.

Some frames do have the location form but no real file, for instance "Game.Player.Jump () (at <3c1f>:0)", which Unity probably produces when debug information is absent. The text in angle brackets is no path anyone could open, and a source line is never 0. Here I still cut the location off, so PositionMethod is "Game.Player.Jump ()", but PositionFile stays empty and PositionLine stays 0. A consumer can then take a line above 0 as the sign that both file and line are usable.

Tests should pin the editor frame with all three parts, the bare frame, the Windows path with its extra colon, and the line 0 frame. An empty stack should give empty strings and 0. A frame ending in something like "(at Player.cs:abc)" should stay whole in PositionMethod. Each of these should also check that Position equals the trimmed stack line it came from, since that is the promise to analytics. No caller has to change, because the constructor keeps its signature and the new properties are purely additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         private const string CodePrefix = "[logCode:";
         private const string MessagePrefix = "]:[logMessage:";
         private const string DetailsPrefix = "]:[logDetails:";
+        private const string SourcePrefix = " (at ";
+        private const string SourceSuffix = ")";
 
         private readonly string stack;
 
@@ -44,6 +47,7 @@
             // The first frame outside the logging classes is where the message was written.
             Position = StackLines.FirstOrDefault(l => !l.StartsWith("Belrino.Logger", StringComparison.Ordinal) &&
                                                      !l.StartsWith("UnityEngine.Debug", StringComparison.Ordinal)) ?? string.Empty;
+            SplitPosition();
         }
 
         public LogType Type { get; private set; }
@@ -55,6 +59,21 @@
         public string Details { get; private set; }
 
         public string Position { get; private set; }
+
+        /// <summary>
+        /// The frame in Position without its source location.
+        /// </summary>
+        public string PositionMethod { get; private set; }
+
+        /// <summary>
+        /// The source file named in Position, empty if the frame names none.
+        /// </summary>
+        public string PositionFile { get; private set; }
+
+        /// <summary>
+        /// The line in PositionFile, 0 if the frame names no source file.
+        /// </summary>
+        public int PositionLine { get; private set; }
 
         private string[] StackLines
         {
@@ -74,5 +93,47 @@
         {
             return string.Join(" | ", StackLines);
         }
+
+        /// <summary>
+        /// Splits a Position of the form "method (at file:line)" into its parts. A frame of any
+        /// other form is kept whole as PositionMethod.
+        /// </summary>
+        private void SplitPosition()
+        {
+            PositionMethod = Position;
+            PositionFile = string.Empty;
+            PositionLine = 0;
+
+            int sourceStart = Position.IndexOf(SourcePrefix, StringComparison.Ordinal);
+            if (sourceStart < 0 || !Position.EndsWith(SourceSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Methods and Windows paths can hold colons too, the line number follows the last one.
+            int fileStart = sourceStart + SourcePrefix.Length;
+            int lineSeparator = Position.LastIndexOf(':');
+            if (lineSeparator <= fileStart)
+            {
+                return;
+            }
+
+            int line;
+            int lineStart = lineSeparator + 1;
+            string lineText = Position.Substring(lineStart, Position.Length - SourceSuffix.Length - lineStart);
+            if (!int.TryParse(lineText, NumberStyles.None, CultureInfo.InvariantCulture, out line))
+            {
+                return;
+            }
+
+            PositionMethod = Position.Substring(0, sourceStart);
+
+            // Line 0 marks a placeholder such as "<id>:0" instead of a real source file.
+            if (line > 0)
+            {
+                PositionFile = Position.Substring(fileStart, lineSeparator - fileStart);
+                PositionLine = line;
+            }
+        }
     }
 }
